A language file can hold a translation whose placeholders do not match the built-in text: a brace left open, or {1} where only {0} is supplied. Filling such a text throws FormatException, so a translator's typing slip breaks the very message the user should read. An entry like that should fall back to its built-in English text, whether it is formatted, shown, or converted to string and formatted by the caller. We also need a way to list the affected entries, including translations that drop a placeholder. Sound translations must read as they do now, and WriteStrings must keep writing translations untouched.

The weak point is that a StringValue trusts whatever the language file returns. Get() hands back the looked-up text, Get(params) puts it straight into string.Format, and Show does the same before opening the message box. The comments beside them already admit that unmatched braces or too many placeholders end in FormatException. The developer controls the built-in text and the arguments, but the translation comes from a file that somebody edits by hand, so that is where a slip can creep in.

Take an entry with the default "Saved to {0}" and the translation "Gespeichert in {1}". Today Get("a.txt") calls string.Format with one argument and a placeholder asking for a second, and it throws. What I want is "Saved to a.txt": the wrong language, but the right information. A translation of "Gespeichert in {0" fails today for a different reason, the open brace, and should end in the same English sentence. The correct "Gespeichert in {0}" must still give "Gespeichert in a.txt".

For Get(params) the most careful approach is to try the translation with the real values and turn to defaultValue only when FormatException comes out. Comparing placeholders first would be stricter than today: a caller may pass more values than the built-in text uses, and a translation that makes use of the extra one works now. Trying it with the real arguments keeps every call that succeeds today exactly as it is. It also catches a format specifier that the actual argument type refuses, which no comparison of indexes can notice.

I do not want to swallow mistakes in the program itself. If the caller supplies too few values for the built-in text as well, the second string.Format throws, and that is right, because no translation is to blame. The exception filter compares the text with defaultValue, so an untranslated entry is not formatted twice and its exception leaves from the first attempt. A null array still gives ArgumentNullException, since only FormatException is caught.

Show can then simply go through Get(params) and inherit the same rule. That changes one more case: an entry without placeholders whose translation contains a lone brace. Show formats even when it has no arguments, so today that text throws, and afterwards the built-in text appears instead. Dropping the formatting when there are no arguments looks tempting, but a text that escapes its braces by doubling them would then suddenly show them doubled.

The plain Get() needs its own check, because formatting does not always happen inside this class. The main form passes Strings.ERROR_FileNotFound directly to string.Format with the help file name, which goes through the implicit conversion and therefore through Get(). A safeguard only in Get(params) would leave that call as fragile as before. With no values at hand, Get() has to judge the translation by the placeholders of the built-in text: it may use any of them, but no others.

That check must apply only where the built-in text really has placeholders. For a plain label such as "Slope", a brace in the translation is harmless when the text is merely displayed, and Get() returns it unchanged today. Replacing such a text with English would be a regression without any benefit. So Get() returns early when the built-in text has no placeholders, or when the lookup returned the built-in text itself.

To find the placeholders I could write a small parser for braces, or use a regular expression. Both would have to repeat the framework's rules for doubled braces, alignment and format specifiers, and any disagreement would reject a translation that works. I prefer to let string.Format do the reading: I give it sixteen small objects that note their index when their ToString is called. If it throws, the text cannot be filled; otherwise the noted indexes are exactly the ones it uses. The result string is thrown away.

Sixteen is a ceiling I pick, and it is comfortably above the eight values that the largest material table text takes. An index beyond it in a translation counts as unfillable, which is fair, since no built-in text the check accepts reaches that far. If a built-in text itself cannot be read this way, the set stays null and the class makes no judgement, so Get() behaves as it does now. A null default is treated the same way, so that constructing such a value does not start to throw.

The set for the built-in text can be computed once in the constructor, because defaultValue is readonly. The translation's set must not be kept. The class promises that a swapped language file is picked up on the next call, and a stored verdict would quietly break that. The cost is one extra trial format per Get() on translated entries with placeholders, which is small next to updating a label or opening a dialog. The class comment, which says that only a key and its text are stored, has to be brought into line.

Falling back silently has a drawback: the translator may never learn that a sentence is being ignored. So Strings also gets CheckTranslations, which returns one item per doubtful entry with its key, both texts and the kind of problem. I separate a text that cannot be filled, one that uses a foreign placeholder, and one that leaves a placeholder out. The last kind is still displayed, since it formats without error and may even be deliberate, but the user loses a value, so it deserves a place in the list.

WriteStrings and this check both have to walk all entries. At present GetConstants returns FieldInfo objects through an ArrayList and WriteStrings casts each value itself. Repeating that loop would be awkward, so I turn the helper into GetEntries, which returns the StringValue objects directly. The readonly filter and the cast stay, and so does the rule that a field of another type causes InvalidCastException. The cast now happens before the first SetString, but Save only runs after the loop, so nothing reaches the disk in either arrangement.

WriteStrings itself must not use the guarded Get(). If it did, exporting onto the active language file would overwrite a translation that has one wrong brace with English, and the translator's work would be gone. It therefore reads the unchecked translation, with the same section, key and default as today, and escapes it as before. The lookup moves into one internal method, GetTranslation, so the section name for reading stands in a single place, and the comment on key follows.

Tests should set a language file containing the three translations of "Saved to {0}" and pin Get with a value, the implicit conversion followed by string.Format, and the kind that the check reports. They should also pin that a lone brace in a plain label survives Get(), that swapping the index order of two placeholders is accepted, that too few arguments for the built-in text still throw, and that WriteStrings writes a broken translation unchanged. How a test puts its own LanguageIni in place still has to be checked. The existing assertion that Get() equals defaultValue for an untranslated question should keep holding, because that path returns the looked-up text as before.

@@ -2,14 +2,16 @@
  * Holds the application's translatable texts as StringValue entries, each pairing a language-file
  * key with built-in English text. StringValue looks its key up in section
  * CompactPlusConnect.Strings of the current LanguageIni on each call, fills placeholders when
- * arguments are given, and can show the result in a WinForms message box. WriteStrings finds every
- * entry by reflection and writes its current text into an ini file, giving a file that holds every
- * key. EnumToString applies the same kind of lookup to values of any type under a separate
- * section.
+ * arguments are given, and can show the result in a WinForms message box. A translation whose
+ * placeholders cannot be filled like those of the built-in text is passed over in favour of that
+ * text, and CheckTranslations lists such entries. WriteStrings finds every entry by reflection and
+ * writes its current translation into an ini file, giving a file that holds every key.
+ * EnumToString applies the same kind of lookup to values of any type under a separate section.
  */
 using Diagram;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -24,9 +26,9 @@
 namespace CompactPlusConnect.UI
 {
     /// <summary>
-    /// Every public static readonly field here must be a StringValue. WriteStrings casts each such
-    /// field found by reflection, so a field of another type with those modifiers would make it
-    /// throw InvalidCastException.
+    /// Every public static readonly field here must be a StringValue. GetEntries casts each such
+    /// field found by reflection, so a field of another type with those modifiers would make
+    /// WriteStrings and CheckTranslations throw InvalidCastException.
     /// </summary>
     public class Strings
     {
@@ -158,40 +160,57 @@
         /// when Save writes it back. For each entry, the text comes from the current language file,
         /// with the built-in text passed as the default. The output therefore lists every key,
         /// translated or not, and each value goes through State.Escape before it is written.
+        /// A translation that Get would pass over is still written as it stands, so that writing
+        /// over a language file never replaces a translator's text with the built-in one.
         /// </summary>
         public static void WriteStrings(string filename)
         {
             PyrometerCommunication.MemIniFile memini = new PyrometerCommunication.MemIniFile(filename);
             memini.ReadMemIniFile();
-            System.Reflection.FieldInfo[] flds = GetConstants(typeof(Strings));
-            foreach (FieldInfo field in flds)
-            {
-                StringValue v = (StringValue)field.GetValue(null);
-                string value = State.Get().LanguageIni.GetString("CompactPlusConnect.Strings", v.key, v.defaultValue);
-                memini.SetString("CompactPlusConnect.Strings", v.key, State.Escape(value));
+            foreach (StringValue v in GetEntries())
+            {
+                memini.SetString("CompactPlusConnect.Strings", v.key, State.Escape(v.GetTranslation()));
             }
             memini.Save();
         }
 
         /// <summary>
+        /// Lists the entries whose text in the current language file does not match the
+        /// placeholders of the built-in text. An entry without a translation yields its built-in
+        /// text and is never listed. The list is empty if every translation fits.
+        /// </summary>
+        public static List<TranslationProblem> CheckTranslations()
+        {
+            List<TranslationProblem> problems = new List<TranslationProblem>();
+            foreach (StringValue entry in GetEntries())
+            {
+                TranslationProblem problem = entry.CheckTranslation();
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// IsInitOnly keeps only readonly fields, so const and writable static fields are skipped.
-        /// ArrayList.ToArray(Type) returns a typed FieldInfo array. The field order is whatever
-        /// GetFields returns, and reflection does not guarantee that order.
-        /// </summary>
-        private static System.Reflection.FieldInfo[] GetConstants(System.Type type)
-        {
-            System.Collections.ArrayList constants = new System.Collections.ArrayList();
-
-            foreach (FieldInfo fi in type.GetFields(BindingFlags.Static | BindingFlags.Public |
+        /// The order is whatever GetFields returns, and reflection does not guarantee that order.
+        /// </summary>
+        private static List<StringValue> GetEntries()
+        {
+            List<StringValue> entries = new List<StringValue>();
+
+            foreach (FieldInfo fi in typeof(Strings).GetFields(BindingFlags.Static | BindingFlags.Public |
                 BindingFlags.FlattenHierarchy))
             {
                 if (fi.IsInitOnly)
                 {
-                    constants.Add(fi);
+                    entries.Add((StringValue)fi.GetValue(null));
                 }
             }
 
-            return (System.Reflection.FieldInfo[])constants.ToArray(typeof(System.Reflection.FieldInfo));
+            return entries;
         }
 
         /// <summary>
@@ -208,24 +227,137 @@
     }
 
     /// <summary>
-    /// Stores only a key and its built-in text, never a translation. Every read goes through
-    /// State.Get().LanguageIni again, so a swapped language file is picked up on the next call.
+    /// Stores a key, its built-in text and the placeholders of that text, never a translation.
+    /// Every read goes through State.Get().LanguageIni again, so a swapped language file is picked
+    /// up on the next call.
     /// </summary>
     public class StringValue
     {
         /// <summary>
-        /// Public, and read directly by WriteStrings as well as by Get.
+        /// Public, and read directly by WriteStrings as well as by GetTranslation.
         /// </summary>
         public readonly string key;
         public readonly string defaultValue;
 
+        /// <summary>
+        /// Highest number of placeholders the check can tell apart. A text with an index at or
+        /// above it counts as one that cannot be filled.
+        /// </summary>
+        private const int MaxPlaceholders = 16;
+
+        /// <summary>
+        /// Indexes used by defaultValue, or null if that text cannot be read as a format. With
+        /// null there is nothing to compare with, and translations are not judged.
+        /// </summary>
+        private readonly HashSet<int> placeholders;
+
         public StringValue(string key, string defaultValue)
         {
             this.key = key;
             this.defaultValue = defaultValue;
-        }
-
-        public string Get() => State.Get().LanguageIni.GetString("CompactPlusConnect.Strings", key, defaultValue);
+            this.placeholders = FindPlaceholders(defaultValue);
+        }
+
+        /// <summary>
+        /// Callers may hand the result to string.Format themselves. If the built-in text has
+        /// placeholders, a translation is therefore returned only when it can be filled with the
+        /// same arguments. Without placeholders the translation is returned as it stands, braces
+        /// included.
+        /// </summary>
+        public string Get()
+        {
+            string text = GetTranslation();
+            if (placeholders == null || placeholders.Count == 0 || text == defaultValue)
+            {
+                return text;
+            }
+
+            HashSet<int> used = FindPlaceholders(text);
+            return used != null && used.IsSubsetOf(placeholders) ? text : defaultValue;
+        }
+
+        /// <summary>
+        /// The text from the language file without any check, or the built-in text as the default.
+        /// </summary>
+        internal string GetTranslation() => State.Get().LanguageIni.GetString("CompactPlusConnect.Strings", key, defaultValue);
+
+        /// <summary>
+        /// Returns null if the translation fits the built-in text. A dropped placeholder is
+        /// reported although Get still uses such a text, because the user misses a value.
+        /// </summary>
+        internal TranslationProblem CheckTranslation()
+        {
+            string text = GetTranslation();
+            if (placeholders == null || text == defaultValue)
+            {
+                return null;
+            }
+
+            HashSet<int> used = FindPlaceholders(text);
+            if (used == null)
+            {
+                return new TranslationProblem(key, text, defaultValue, TranslationProblemKind.Unfillable);
+            }
+            if (!used.IsSubsetOf(placeholders))
+            {
+                return new TranslationProblem(key, text, defaultValue, TranslationProblemKind.UnknownPlaceholder);
+            }
+            if (!placeholders.IsSubsetOf(used))
+            {
+                return new TranslationProblem(key, text, defaultValue, TranslationProblemKind.MissingPlaceholder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets string.Format itself read the text, so its own rules for braces, alignment and
+        /// format specifiers apply. Returns null if it rejects the text.
+        /// </summary>
+        private static HashSet<int> FindPlaceholders(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            HashSet<int> found = new HashSet<int>();
+            object[] probes = new object[MaxPlaceholders];
+            for (int i = 0; i < probes.Length; i++)
+            {
+                probes[i] = new PlaceholderProbe(i, found);
+            }
+
+            try
+            {
+                string.Format(text, probes);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stands in for an argument and notes its index when string.Format asks for its text.
+        /// </summary>
+        private sealed class PlaceholderProbe
+        {
+            private readonly int index;
+            private readonly HashSet<int> found;
+
+            public PlaceholderProbe(int index, HashSet<int> found)
+            {
+                this.index = index;
+                this.found = found;
+            }
+
+            public override string ToString()
+            {
+                found.Add(index);
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Lets an entry stand where a text is expected, e.g. MessageBox.Show(Strings.X).
@@ -233,16 +365,29 @@
         public static implicit operator string(StringValue value) => value.Get();
 
         /// <summary>
-        /// If the text has unmatched braces, or more placeholders than arguments given,
-        /// string.Format throws FormatException.
-        /// </summary>
-        public string Get(params object[] values) => string.Format(Get(), values);
-
-        /// <summary>
-        /// Always goes through string.Format, even with no arguments. A text with literal braces
-        /// therefore throws here, although Get() would return it unchanged.
-        /// </summary>
-        public void Show(params object[] others) => System.Windows.Forms.MessageBox.Show(string.Format(this.Get(), others));
+        /// Tries the translation with the given values and fills the built-in text instead if
+        /// that fails. FormatException is thrown only if the built-in text cannot be filled with
+        /// these values either.
+        /// </summary>
+        public string Get(params object[] values)
+        {
+            string text = GetTranslation();
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException) when (text != defaultValue)
+            {
+                return string.Format(defaultValue, values);
+            }
+        }
+
+        /// <summary>
+        /// Always goes through string.Format, even with no arguments. A translation with a lone
+        /// brace therefore gives way to the built-in text here, although Get() would return it
+        /// unchanged for an entry without placeholders.
+        /// </summary>
+        public void Show(params object[] others) => System.Windows.Forms.MessageBox.Show(this.Get(others));
 
         /// <summary>
         /// Applies no formatting. The title is the translated QUESTION entry, and the result tells
@@ -254,4 +399,35 @@
         /// </summary>
         public System.Windows.Forms.DialogResult ShowYesNoQuestion(string title) => System.Windows.Forms.MessageBox.Show(this.Get(), title, System.Windows.Forms.MessageBoxButtons.YesNo);
     }
+
+    /// <summary>
+    /// Unfillable: string.Format rejects the text. UnknownPlaceholder: it uses an index the
+    /// built-in text does not have. MissingPlaceholder: it leaves out one the built-in text has.
+    /// </summary>
+    public enum TranslationProblemKind
+    {
+        Unfillable,
+        UnknownPlaceholder,
+        MissingPlaceholder
+    }
+
+    /// <summary>
+    /// One entry found by Strings.CheckTranslations, with the translation as the language file
+    /// gives it and the built-in text to compare it with.
+    /// </summary>
+    public class TranslationProblem
+    {
+        public readonly string key;
+        public readonly string translation;
+        public readonly string builtInText;
+        public readonly TranslationProblemKind kind;
+
+        public TranslationProblem(string key, string translation, string builtInText, TranslationProblemKind kind)
+        {
+            this.key = key;
+            this.translation = translation;
+            this.builtInText = builtInText;
+            this.kind = kind;
+        }
+    }
 }
